The child container pool can lose containers it has created. When two threads ask for the same child for the first time, two containers may be built. One of them is dropped without being disposed. A container that is created while the pool is being disposed can also vanish from the pool undisposed. Dropped containers keep their registry key open until garbage collection gets to it. Every container the pool creates should either be handed out and disposed with the pool, or never be built. Single-threaded callers should see the same results as today.

Both getters go straight to GetOrAdd on a ConcurrentDictionary and pass a factory that opens a registry key. GetOrAdd is safe in the sense that all callers end up with the same stored value, but it does not promise that the factory runs only once. The factory runs outside the dictionary's own locks, so two threads that both miss will both run it. For a plain value that costs nothing. Here the product is a disposable object on top of an open registry key, so the surplus one matters.

Take one thread calling GetOrCreateChild("Foo") and another calling GetOrCreateChild("foo") on an empty pool. The map compares with OrdinalIgnoreCase, so this is one entry. Today both threads can miss, both factories open the subkey, and two containers exist, say A and B. If A gets stored, both callers receive A. B is referenced by nobody and Dispose never meets it, because Dispose only looks at the maps. Under the new code the second thread waits for the first, finds A in the map and returns it, and B is never built.

Dispose has the same hole from the other side. Values on a ConcurrentDictionary is a snapshot, and both snapshots are taken before the loop starts. If the pool holds one read-only child and another thread adds a writable one while the loop runs, the loop disposes only the first. The two Clear calls then empty the maps, and the newcomer is gone without having been disposed. So the two faults share one cause: creating a container is not coordinated with other creations or with emptying the maps.

One way out is to let the duplicate be built and have the losing thread dispose its own copy. I decide against it. Disposing a surplus RegistryDataContainer is probably harmless, but all containers share one watch pool, and I would have to be sure that tearing down a second container for the same key does not disturb the first. Not creating it at all avoids the question. Storing Lazy values in the maps is another option, but in its usual mode a Lazy remembers the exception its factory threw. A read-only child whose key does not exist yet would then keep failing even after the key appears, whereas GetOrAdd stores nothing when the factory throws.

So I use a single lock, ChildrenLock, which is held while a container is created and stored and while one is taken out for disposal. Both getters go through a small helper, GetOrCreate. It first tries the map without the lock, so a request for a child that already exists costs about what it does now. Only a miss takes the lock, and GetOrAdd inside it looks again before running the factory, which covers the thread that was waiting. A null name still ends in the dictionary's own ArgumentNullException, since TryGetValue rejects a null key just as GetOrAdd does.

The price is that first requests for different names in the same pool now run one after another. Opening a local key is short, and RegistryDataContainer builds a pool of its own around its own key, so nested levels do not contend for the same lock. One lock per map would allow a little more parallelism, but Dispose has to see both maps empty at one moment, and that is much simpler with one lock. What I still want to check is that constructing a container never waits on another thread that is itself asking this pool for a child.

For Dispose I do not want to hold the lock while calling child.Dispose(). That call tears down the child's own pool and probably its watch, and if it ever waits for a callback that asks this pool for a child, the two would block each other. Instead TryTakeNextChild removes one container under the lock and hands it back, and Dispose disposes it outside. It looks at the read-only map first and falls back to the writable one, so read-only children still go before writable ones.

With the earlier example, the writable child added during the loop is simply found by a later pass and disposed. The loop ends only when both maps are found empty under the lock, and at that moment no creation can be half finished. A request that arrives after that point builds a fresh container, which is also what happens today after Clear. A caller that fetched an existing child just before Dispose reached it can still end up holding a disposed object; that is a matter of ownership between callers, and I leave it alone.

There is one small difference if a child throws while being disposed. Today the exception leaves both maps full, including children already disposed. With the new loop the failing child and the ones before it have left the maps, while the rest remain, so a second Dispose call carries on with those that are left. That seems the better outcome, and the exception itself still reaches the caller.

A test should start several threads at a barrier, have them all request the same new name in mixed case, and assert that they receive the same instance. That alone passes today, so it also has to count how many containers are built, perhaps through a fake watch pool if the constructor touches it. A second test should add a child while Dispose is running and check that it is disposed. Sequential tests should pin that read-only and writable requests for one name yield different objects, and that a request after Dispose yields a new one.

@@ -2,8 +2,9 @@
  * Hands out RegistryDataContainer objects for subkeys of one parent registry key, creating each on
  * its first request and reusing it afterwards. Writable and read-only containers are cached in
  * separate case-insensitive maps, so one subkey name can have one container of each kind, and all
- * of them share the same watch pool. Dispose disposes every cached container and empties both
- * maps.
+ * of them share the same watch pool. Creating a container and taking one out for disposal happen
+ * under one lock, so concurrent requests never build a surplus container and none leaves the maps
+ * undisposed. Dispose takes out and disposes containers until both maps are empty.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +30,11 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, RegistryDataContainer> ReadWriteDataContainerChildren;
         private readonly ConcurrentDictionary<string, RegistryDataContainer> ReadOnlyDataContainerChildren;
+        /// <summary>
+        /// Held while a container is created and stored, and while one is removed for disposal.
+        /// Looking up an existing container does not need it.
+        /// </summary>
+        private readonly object                                              ChildrenLock;
 
         public ChildRegistryDataContainerPool([NotNull] RegistryKey parentRegistryKey, [NotNull] IRegistryWatchPool registryWatchPool)
         {
@@ -39,6 +45,7 @@
             this.RegistryWatchPool              = registryWatchPool;
             this.ReadWriteDataContainerChildren = new ConcurrentDictionary<string, RegistryDataContainer>(StringComparer.OrdinalIgnoreCase);
             this.ReadOnlyDataContainerChildren  = new ConcurrentDictionary<string, RegistryDataContainer>(StringComparer.OrdinalIgnoreCase);
+            this.ChildrenLock                   = new object();
         }
 
         /// <summary>
@@ -49,7 +56,7 @@
         /// </returns>
         public RegistryDataContainer GetOrCreateChild(string container)
         {
-            return this.ReadWriteDataContainerChildren.GetOrAdd(container, c =>
+            return this.GetOrCreate(this.ReadWriteDataContainerChildren, container, c =>
             {
                 // CreateSubKey opens the subkey or creates it if it is absent, with read/write
                 // access to the subtree, so a request for a writable child can add a key to the
@@ -61,7 +68,7 @@
 
         public RegistryDataContainer GetOrCreateReadOnlyChild(string container)
         {
-            return this.ReadOnlyDataContainerChildren.GetOrAdd(container, c =>
+            return this.GetOrCreate(this.ReadOnlyDataContainerChildren, container, c =>
             {
                 // Opening with ExecuteKey rights allows reading and never creates the key; a null
                 // result means the key is missing or access was refused.
@@ -76,19 +83,56 @@
             });
         }
 
+        private RegistryDataContainer GetOrCreate(ConcurrentDictionary<string, RegistryDataContainer> children, string container, Func<string, RegistryDataContainer> factory)
+        {
+            RegistryDataContainer existing;
+            if(children.TryGetValue(container, out existing))
+            {
+                return existing;
+            }
+
+            // GetOrAdd alone may run the factory on several threads at once and drop all results
+            // but one. Under the lock a waiting thread finds the stored container instead.
+            lock(this.ChildrenLock)
+            {
+                return children.GetOrAdd(container, factory);
+            }
+        }
+
         public void Dispose()
         {
-            // Read-only containers are disposed first and writable ones after them, so each object
-            // from both maps is disposed.
-            foreach(RegistryDataContainer child in this.ReadOnlyDataContainerChildren.Values.Concat(this.ReadWriteDataContainerChildren.Values))
+            // Each container has left its map before it is disposed, so a later request builds a
+            // new container instead of returning a disposed one. The lock is not held during the
+            // child's Dispose. Containers added while this loop runs are picked up as well.
+            RegistryDataContainer child;
+            while(this.TryTakeNextChild(out child))
             {
                 child.Dispose();
             }
+        }
 
-            // Clearing after disposing makes a later request build a new container instead of
-            // returning a disposed one.
-            this.ReadOnlyDataContainerChildren.Clear();
-            this.ReadWriteDataContainerChildren.Clear();
+        /// <summary>
+        /// Removes one container from the maps, read-only containers first and writable ones after them.
+        /// </summary>
+        /// <returns>
+        /// <c>false</c> if both maps are empty.
+        /// </returns>
+        private bool TryTakeNextChild(out RegistryDataContainer child)
+        {
+            lock(this.ChildrenLock)
+            {
+                ConcurrentDictionary<string, RegistryDataContainer> children = this.ReadOnlyDataContainerChildren.IsEmpty
+                    ? this.ReadWriteDataContainerChildren
+                    : this.ReadOnlyDataContainerChildren;
+
+                string container = children.Keys.FirstOrDefault();
+                if(container == null)
+                {
+                    child = null;
+                    return false;
+                }
+                return children.TryRemove(container, out child);
+            }
         }
     }
 }
